Instrument links on samples are only half handled per section. A link can be set on the setup section, the measurement section or both, but it can only be removed from both and read as one merged answer. That answer favours the setup section, so a link made only on the measurement section can stay hidden.

Make reading and unlinking work per section, let the merged read prefer the measurement section, and allow looking up the samples that use an instrument. Unlinking should mark what it changes and tolerate missing acquisition parameters, and relinking should not leave the previous reference in the document index.

An instrument reference lives in the acquisition parameters of a sample, and a sample has two sets of those: one under SampleSetup and one under SampleMeasData. LinkInstrumentToSample respects that, because it takes an AcamlSection and can write to Setup, MeasData or All. The other two operations do not. GetInstrument folds both sections into one answer, and UnlinkInstrument always clears both. A caller can therefore create a state that it can neither inspect nor undo precisely.

The read has a second problem. The note inside GetInstrument says the information is usually in the measurement section, that some files carry it only in the setup section, and that the measurement section is therefore checked first. The code does look there first, but then assigns the setup reference over it whenever there is one. So the setup section wins, and the measurement section only counts when the setup section is silent. That is the reverse of a fallback.

Take a sample whose measurement section refers to instrument A and whose setup section refers to instrument B. Today instrumentRef becomes A, is overwritten with B, and B is returned. The same happens when somebody links A with AcamlSection.MeasData on a sample already set up for B: the link is stored, yet GetInstrument keeps answering B. With the measurement section preferred, both cases give A. A sample with only B in its setup section still gives B, and a sample with neither still gives null.

This is a deliberate change of result for documents where the two sections disagree. I considered leaving the merged answer alone and only offering a read per section, but then the most obvious call would still contradict its own note and still hide a fresh measurement link. Where the sections agree, or only one is filled, nobody sees a difference.

To make the order explicit I want one helper, GetInstrumentRefs, that yields the references of the requested sections, measurement first and setup second, skipping absent ones. GetInstrument takes the first of them. The existing one-argument call stays and passes AcamlSection.All, so its signature is intact and a null sample is still rejected under the name "sample". An overload with a section answers the precise question.

The same helper makes the reverse lookup cheap to write. Before an instrument link is replaced or removed, one wants to know which samples carry it. GetSamplesByInstrument walks Samples and keeps those where any reference in the requested sections has the given Guid. It uses any match and not merely the preferred one: for the A and B sample above, asking for B with All must find it, because B is still referenced from the setup section. The result is copied to a list while DataSyncRoot is held, so a caller can unlink samples while enumerating it.

UnlinkInstrument has more wrong with it than the missing section. It dereferences AcqParam on both sides without a check, although GetInstrument tests the same property for null. For a sample whose setup refers to B and whose measurement data has no acquisition parameters, today's code removes B from the index, sets the setup reference to null, and then throws a NullReferenceException on the measurement side. FinalizeDataModification is never reached, so the document has changed and nothing has reported it. After the change the setup reference goes, the measurement side is skipped, and the modification is finalized.

It also never calls UpdateObjectInfo, while LinkInstrumentToSample does so for every section it touches. Linking marks the object as changed and unlinking the same object does not, which looks like an oversight. I mark a section only when it really loses a reference, so UnlinkInstrumentFromParam returns a bool. FinalizeDataModification still runs even if nothing was linked, as it does now.

Relinking has an index problem. UnlinkInstrument calls DocumentIndex.RemoveFromDependencyList before it clears a reference, whereas LinkInstrumentToParam just assigns the new reference and calls DocumentIndex.Add. If the section already referred to B, the B reference object is dropped from the sample without being taken out of the index, which probably leaves a dependency that no longer exists in the document. Having the link helper go through the unlink helper first closes that, and keeps the order that unlinking already uses: index first, then the property.

Unlinking by section exposes one more detail. With AcamlSection.All, one InstrumentRefType object is currently assigned to both sections and registered twice. As long as both are always removed together that does no harm. Once the setup link can be removed alone, removing a shared object from the index could also take away the registration of the measurement section, depending on how the index compares entries, which still has to be checked. I avoid the question on this side by letting LinkInstrumentToParam create its own reference from the instrument Guid, so each section owns its object. The Id text is still instrumentId.ToString(), so what is stored has the same form.

With that, the switch in LinkInstrumentToSample no longer earns its place, since All repeats the two other cases. Two independent conditions, built on a small IncludesSection test, say the same thing and are used identically by linking, unlinking and reading. I compare for equality with All or with the wanted section and do not use bit operations, because nothing here tells me the enum is meant as flags. Any other value still links nothing and still finalizes.

I leave one limit alone. Linking into a section without acquisition parameters still fails when the property is assigned. The unlink step tolerates the null, but the assignment after it does not. Creating those parameters is a separate decision about what a measurement section should contain. One nuance follows for All: the setup section is now marked right after it is linked, so it is already marked if the measurement side then fails.

The known users of this provider, the full-text index and the injections provider, obtain it through the factory, and the latter calls GetSample, which keeps its signature. The new overloads sit on the class itself. Whether ISamplesProvider should offer them as well can be decided when a consumer needs them through the interface. The existing signatures GetInstrument(sample) and UnlinkInstrument(sample) stay in place for anyone who uses them.

Tests should pin the A and B sample first: All gives A, MeasData gives A, Setup gives B. Unlinking Setup should then leave A readable, mark only the setup object and keep the index entry of A. Further cases are unlinking with missing acquisition parameters, linking C over B with no index entry for B remaining, and GetSamplesByInstrument finding the sample for B through Setup and All but not through MeasData. Finally, a link made with All should give two distinct reference objects with equal Id values.

@@ -8,7 +8,8 @@
  * DataProviderFactory on first use. The sample dictionary and each sample's injection list are
  * stored in GlobalQueryCache and rebuilt only on a cache miss. ApplyMetadataChanges and
  * UpdateMetadata copy fields between an injection metadata object and a sample in opposite
- * directions.
+ * directions. An instrument link belongs to one section of a sample, setup or measurement, and can
+ * be read, set and removed per section; when both sections are asked, the measurement section wins.
  */
 using Agilent.CyvaVik.Framework.Common.Utilities;
 using Agilent.CyvaVik.Framework.DataAccess.AcamlInfrastructure.Caches;
@@ -483,6 +484,20 @@
 
     public IInstrumentType GetInstrument(ISampleContainer sample)
     {
+      // Both sections are consulted, so a file that names the instrument in only one of them is
+      // still resolved.
+      return GetInstrument(sample, AcamlSection.All);
+    }
+
+    /// <summary>
+    /// Gets the instrument that the given section of the sample refers to. For AcamlSection.All the
+    /// measurement section is preferred and the setup section is the fallback.
+    /// </summary>
+    /// <param name="sample">The sample whose instrument is requested.</param>
+    /// <param name="acamlSection">The section(s) in which to look for the instrument link.</param>
+    /// <returns>The instrument, or null if the requested section(s) do not refer to one.</returns>
+    public IInstrumentType GetInstrument(ISampleContainer sample, AcamlSection acamlSection)
+    {
       sample = ParamValidator.CheckNotNull(sample, "sample");
 
       if (resourcesProvider == null)
@@ -494,18 +509,10 @@
       // The Instrument information usually is found in the measurement section.
       // Validations has shown that some files contain this information only in the
       // setup section. We'll therefore first check the measurement section.
-      InstrumentRefType instrumentRef = null;
-      // The measurement section is read first; if the setup section also holds an ID, it overrides
-      // this one because it is assigned last.
-      if (sample.SampleMeasData.AcqParam != null && sample.SampleMeasData.AcqParam.Instrument_ID != null)
-      {
-        instrumentRef = sample.SampleMeasData.AcqParam.Instrument_ID;
-      }
-      if (sample.SampleSetup.AcqParam != null && sample.SampleSetup.AcqParam.Instrument_ID != null)
-      {
-        instrumentRef = sample.SampleSetup.AcqParam.Instrument_ID;
-      }
-      // If neither section references an instrument, null is returned without querying the
+      // GetInstrumentRefs yields the measurement reference before the setup reference, so the
+      // setup section only counts when the measurement section holds no ID.
+      InstrumentRefType instrumentRef = GetInstrumentRefs(sample, acamlSection).FirstOrDefault();
+      // If no requested section references an instrument, null is returned without querying the
       // resources.
       if (instrumentRef == null)
       {
@@ -568,6 +575,24 @@
     }
 
 
+    /// <summary>
+    /// Gets all samples that refer to the given instrument in the given section. For
+    /// AcamlSection.All a reference in either section is sufficient.
+    /// </summary>
+    /// <param name="instrumentId">The ID of the instrument.</param>
+    /// <param name="acamlSection">The section(s) in which to look for the instrument link.</param>
+    /// <returns>The matching samples; empty if no sample refers to the instrument.</returns>
+    public IEnumerable<ISampleContainer> GetSamplesByInstrument(Guid instrumentId, AcamlSection acamlSection)
+    {
+      lock (DataSyncRoot)
+      {
+        // The result is copied while the lock is held, so callers can link or unlink samples while
+        // they enumerate it.
+        return Samples.Where(s => GetInstrumentRefs(s, acamlSection).Any(r => r.GetGuid() == instrumentId)).ToList();
+      }
+    }
+
+
     public void LinkInstrumentToSample(Guid instrumentId, ISampleContainer sample, AcamlSection acamlSection)
     {
       // Parameter validation
@@ -577,28 +602,17 @@
 
       lock (DataSyncRoot)
       {
-        // The reference stores the instrument Guid in its string form, which GetInstrument later
-        // turns back into a Guid.
-        var instrumentRef = new InstrumentRefType { Id = instrumentId.ToString() };
-
         // Setup and MeasData each link one section; All links both. Any other value links nothing,
         // but FinalizeDataModification still runs.
-        switch (acamlSection)
-        {
-          case AcamlSection.Setup:
-            LinkInstrumentToParam(sample.SampleSetup.AcqParam, instrumentRef);
-            UpdateObjectInfo(sample.SampleSetup);
-            break;
-          case AcamlSection.MeasData:
-            LinkInstrumentToParam(sample.SampleMeasData.AcqParam, instrumentRef);
-            UpdateObjectInfo(sample.SampleMeasData);
-            break;
-          case AcamlSection.All:
-            LinkInstrumentToParam(sample.SampleSetup.AcqParam, instrumentRef);
-            LinkInstrumentToParam(sample.SampleMeasData.AcqParam, instrumentRef);
-            UpdateObjectInfo(sample.SampleSetup);
-            UpdateObjectInfo(sample.SampleMeasData);
-            break;
+        if (IncludesSection(acamlSection, AcamlSection.Setup))
+        {
+          LinkInstrumentToParam(sample.SampleSetup.AcqParam, instrumentId);
+          UpdateObjectInfo(sample.SampleSetup);
+        }
+        if (IncludesSection(acamlSection, AcamlSection.MeasData))
+        {
+          LinkInstrumentToParam(sample.SampleMeasData.AcqParam, instrumentId);
+          UpdateObjectInfo(sample.SampleMeasData);
         }
       }
 
@@ -608,20 +622,33 @@
 
     public void UnlinkInstrument(ISampleContainer sample)
     {
-      // Parameter validation
-      sample = ParamValidator.CheckNotNull(sample, "sample");
-
-      CheckReadyForModifications();
-
-      lock (DataSyncRoot)
-      {
-        // Each reference is removed from the document index before the ID is cleared, so the index
-        // receives the reference object that is about to be dropped.
-        DocumentIndex.RemoveFromDependencyList(sample.SampleSetup.AcqParam.Instrument_ID);
-        sample.SampleSetup.AcqParam.Instrument_ID = null;
-
-        DocumentIndex.RemoveFromDependencyList(sample.SampleMeasData.AcqParam.Instrument_ID);
-        sample.SampleMeasData.AcqParam.Instrument_ID = null;
+      UnlinkInstrument(sample, AcamlSection.All);
+    }
+
+    /// <summary>
+    /// Removes the instrument link from the given section of the sample. A section that holds no
+    /// link is left unchanged.
+    /// </summary>
+    /// <param name="sample">The sample whose instrument link is removed.</param>
+    /// <param name="acamlSection">The section(s) from which to remove the instrument link.</param>
+    public void UnlinkInstrument(ISampleContainer sample, AcamlSection acamlSection)
+    {
+      // Parameter validation
+      sample = ParamValidator.CheckNotNull(sample, "sample");
+
+      CheckReadyForModifications();
+
+      lock (DataSyncRoot)
+      {
+        // Only an object that really loses its reference is marked as changed.
+        if (IncludesSection(acamlSection, AcamlSection.Setup) && UnlinkInstrumentFromParam(sample.SampleSetup.AcqParam))
+        {
+          UpdateObjectInfo(sample.SampleSetup);
+        }
+        if (IncludesSection(acamlSection, AcamlSection.MeasData) && UnlinkInstrumentFromParam(sample.SampleMeasData.AcqParam))
+        {
+          UpdateObjectInfo(sample.SampleMeasData);
+        }
       }
 
       FinalizeDataModification(DataChangeLevel.Datatype);
@@ -883,6 +910,35 @@
 
 
     /// <summary>
+    /// Helper function that enumerates the instrument references found in the given section(s) of a
+    /// sample. The measurement reference comes before the setup reference; missing ones are skipped.
+    /// </summary>
+    private static IEnumerable<InstrumentRefType> GetInstrumentRefs(ISampleContainer sample, AcamlSection acamlSection)
+    {
+      if (IncludesSection(acamlSection, AcamlSection.MeasData) &&
+          sample.SampleMeasData.AcqParam != null && sample.SampleMeasData.AcqParam.Instrument_ID != null)
+      {
+        yield return sample.SampleMeasData.AcqParam.Instrument_ID;
+      }
+
+      if (IncludesSection(acamlSection, AcamlSection.Setup) &&
+          sample.SampleSetup.AcqParam != null && sample.SampleSetup.AcqParam.Instrument_ID != null)
+      {
+        yield return sample.SampleSetup.AcqParam.Instrument_ID;
+      }
+    }
+
+
+    /// <summary>
+    /// Helper function that tells whether the requested section(s) cover a single section.
+    /// </summary>
+    private static bool IncludesSection(AcamlSection requestedSection, AcamlSection singleSection)
+    {
+      return requestedSection == AcamlSection.All || requestedSection == singleSection;
+    }
+
+
+    /// <summary>
     /// Gets the dictionary containing all samples
     /// </summary>
     private IDictionary<Guid, ISampleContainer> GetSampleDictionary()
@@ -908,14 +964,42 @@
     /// Helper function that links instrument to sample acquisition parameter and also
     /// add instrument's information to the DocumentIndex object.
     /// </summary>
-    private void LinkInstrumentToParam(ISampleAcquisitionParamType sampleAcquisitionParam, InstrumentRefType instrumentRef)
-    {
+    private void LinkInstrumentToParam(ISampleAcquisitionParamType sampleAcquisitionParam, Guid instrumentId)
+    {
+      // A reference that is about to be replaced leaves the document index first.
+      UnlinkInstrumentFromParam(sampleAcquisitionParam);
+
+      // Each section gets a reference object of its own, so one section can be unlinked without
+      // affecting the other. The instrument Guid is stored in its string form, which GetInstrument
+      // later turns back into a Guid.
+      var instrumentRef = new InstrumentRefType { Id = instrumentId.ToString() };
+
       // The reference is assigned first and then registered in the document index together with
       // the Instrument_ID property, found by reflection on the parameter's runtime type.
       sampleAcquisitionParam.Instrument_ID = instrumentRef;
       DocumentIndex.Add(instrumentRef, sampleAcquisitionParam, sampleAcquisitionParam.GetType().GetProperty("Instrument_ID"));
     }
 
+
+    /// <summary>
+    /// Helper function that removes the instrument link from a sample acquisition parameter and from
+    /// the DocumentIndex object.
+    /// </summary>
+    /// <returns>True if a link was removed, false if there was none.</returns>
+    private bool UnlinkInstrumentFromParam(ISampleAcquisitionParamType sampleAcquisitionParam)
+    {
+      if (sampleAcquisitionParam == null || sampleAcquisitionParam.Instrument_ID == null)
+      {
+        return false;
+      }
+
+      // The reference is removed from the document index before the ID is cleared, so the index
+      // receives the reference object that is about to be dropped.
+      DocumentIndex.RemoveFromDependencyList(sampleAcquisitionParam.Instrument_ID);
+      sampleAcquisitionParam.Instrument_ID = null;
+      return true;
+    }
+
     #endregion Private Methods
   }
 }
